When logging is on, the alpha_V entry goes straight from the max(...) expression with its inputs to the final number. Someone checking a calculation cannot tell whether the square root or the 1.0 minimum governed without working out the root by hand, and a scaling factor hides it further. The entry should also show the value of the root before the minimum is applied, with and without a factor. Calculated results must not change.

Both Calc overloads evaluate the square root of 1.5 * c_1 / h inside the call to MathEx.Max, so the root never exists as a value of its own. Only Result survives, and that is all WriteToLog receives besides the inputs and the factor. The logged equation therefore shows the symbolic form, then the same form with c_1 and h substituted, and then the final number. The step that decides the outcome, comparing the root with 1.0, is left to the reader.

Take c_1 = 50 mm and h = 200 mm in the unscaled overload. The root is √0.375, about 0.612, the floor applies and Result is 1.0. Today the entry ends with the substituted max expression followed by 1.0, and nothing tells the reader how far below the minimum the root was. With the new lines a step reading max of about 0.612 and 1.0 stands before that 1.0. Now take c_1 = h = 100 mm with a TimesFactor of 0.8. The root is about 1.225 and Result is about 0.98. The present entry shows only the 0.98, which is easy to misread because it lies below the floor. The new step shows 0.8 times the max of about 1.225 and 1.0, so it is plain that the root governed and the factor brought the number down. The exact digits depend on how ToSmartString rounds a DataType.Number.

I compute the root once in each overload, keep it in a local, and hand it to the writer. The alternative is to let WriteToLog recompute it from c_1 and h, which leaves the signature alone but puts the formula in another place, where it could drift from the one that produced Result. Recovering it from Result is impossible once the floor has applied. WriteToLog is private, so its extra parameter reaches no other class, and both Calc signatures stay as they are.

Numerically nothing moves. The same Pow expression goes into the same MathEx.Max call, and the factor still multiplies after the floor. The local costs nothing worth guarding when logging is off, since the power is evaluated in any case.

The part that needs care is the numbering of the format slots. The arguments follow reading order, so I place the root just before the result. In the scaled branch the root takes slot 12 and the result moves to 13; in the unscaled branch they are 11 and 12. The bold markers in slot 5 must stay around the result only. The comment at the top of the file lists what is passed to the writer, so it has to mention the root too. A ratio that is negative gives NaN from Pow, and that value now goes into the entry as the root, which should help trace bad input, though how ToSmartString prints NaN still has to be checked.

A test should pin the returned values for both examples, with logging on and off, and check that the entry holds the root step ahead of the result in both branches. Any check that compares the full text of this entry would need updating, because the entry gets longer; that is the one difference a user sees.

@@ -1,7 +1,8 @@
 /*
  * Computes the shear resistance factor alpha_V as the square root of 1.5 × c_1 / h, raised to at
  * least 1.0 by MathEx.Max, and optionally scaled by TimesFactor. Each overload computes first and,
- * only while logging is active, passes the edge distance, member height and result to one writer.
+ * only while logging is active, passes the edge distance, member height, root before the 1.0 floor
+ * and result to one writer, so that the log shows whether the root or the floor governs.
  * The unscaled overload passes a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
@@ -18,20 +19,25 @@
         /// <summary>
         /// The {1} slots around 0.5 wrap the exponent in the second shared token, so the root is
         /// printed as a power of 0.5.
+        /// Root is the square root before the 1.0 floor and before TimesFactor. It is printed as a
+        /// step of its own, next to the 1.0 it is compared with, so the governing term can be read
+        /// from the log.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double c_1, double h, double Result)
+        private static void WriteToLog(double TimesFactor, double c_1, double h, double Root, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (max((1.5*{8}/{9}){1}0.5{1}, 1.0)) = {7} * (max((1.5*{10}/{11}){1}0.5{1}, 1.0)) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max((1.5*{8}/{9}){1}0.5{1}, 1.0)) = {7} * (max((1.5*{10}/{11}){1}0.5{1}, 1.0)) = {7} * (max({12}, 1.0)) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.alpha_V), TimesFactor.ToSmartString(DataType.Number),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.edge_distance), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_member),
-                    c_1.ToSmartString(DataType.Length,"{2}[","]{2}"), h.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Number)},
+                    c_1.ToSmartString(DataType.Length,"{2}[","]{2}"), h.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    Root.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number)},
                     "EN 1992-4: 2013, Eq. 7.45", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = max((1.5*{7}/{8}){1}0.5{1}, 1.0) = max((1.5*{9}/{10}){1}0.5{1}, 1.0) = {5}{11}{5}",
+                AddEquationToLog("{6} = max((1.5*{7}/{8}){1}0.5{1}, 1.0) = max((1.5*{9}/{10}){1}0.5{1}, 1.0) = max({11}, 1.0) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.alpha_V),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.edge_distance), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_member),
-                    c_1.ToSmartString(DataType.Length,"{2}[","]{2}"), h.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Number)},
+                    c_1.ToSmartString(DataType.Length,"{2}[","]{2}"), h.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    Root.ToSmartString(DataType.Number), Result.ToSmartString(DataType.Number)},
                     "EN 1992-4: 2013, Eq. 7.45", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double c_1, double h)
@@ -40,15 +46,17 @@
             // 100 mm and h = 100 mm give √1.5 ≈ 1.225, while c_1 = 50 mm and h = 200 mm give
             // √0.375 ≈ 0.612, which is raised to 1.0. The factor multiplies after the floor, so a
             // TimesFactor below 1 can give a result under 1.0.
-            double Result = TimesFactor * MathEx.Max(Pow(1.5 * c_1 / h, 0.5), 1.0);
-            if (IsLogginActive()) WriteToLog(TimesFactor, c_1, h, Result);
+            double Root = Pow(1.5 * c_1 / h, 0.5);
+            double Result = TimesFactor * MathEx.Max(Root, 1.0);
+            if (IsLogginActive()) WriteToLog(TimesFactor, c_1, h, Root, Result);
             return Result;
         }
         public static double Calc(double c_1, double h)
         {
             // A negative c_1 or h makes Pow return NaN, and nothing here guards against it.
-            double Result = MathEx.Max(Pow(1.5 * c_1 / h, 0.5), 1.0);
-            if (IsLogginActive()) WriteToLog(1.0, c_1, h, Result);
+            double Root = Pow(1.5 * c_1 / h, 0.5);
+            double Result = MathEx.Max(Root, 1.0);
+            if (IsLogginActive()) WriteToLog(1.0, c_1, h, Root, Result);
             return Result;
         }
     }
